A parking room that comes straight out of the hotel data cannot report its service income or its slots until someone has called InitParkingSlots on it. Before that, any such read fails with ParkingSlotsNotInitialized, although the room already knows everything needed to answer. Reading the slots or the income should work at any time, with an untouched room having all its slots empty. Calling InitParkingSlots must still give a fresh set. A room that has no parking-slot item should fail with the intended ParkingSlotItemNotFound error, which today never appears, whether it is initialised or just read.

The slots live in `_slots`, which is marked as non-serialized for both serializers, so a room that has just been loaded always starts with that field at null. The `ParkingSlots` getter answers null with a NullReferenceException carrying ParkingSlotsNotInitialized. `CalcServiceIncome` goes through that getter to count occupied slots, so an override that is supposed to return a float throws for a perfectly valid room, merely because nobody has prepared it yet.

The preparation comes from outside. RoomParking calls `_data.InitParkingSlots()` and then asks for slots by index, so that path is fine. But the data object exists independently of it: the time tests, for instance, take a ParkingRoomData out of `HotelData.Data` with `FindRoomOfType`. Any code that totals income over the rooms before RoomParking has run would probably hit the exception. The rule about order is written in the header comment, yet nothing in the signature of `CalcServiceIncome` hints at it.

There is a second fault in the same construction code. `InitParkingSlots` looks up its item with `items.First(...)` and then tests the result for null in order to throw ParkingSlotItemNotFound. `First` never returns null for a missing match; it throws an InvalidOperationException itself, so the named error is unreachable. That matters more once a plain read can trigger the construction, because whoever reads the income of a badly configured room needs an error that says what is missing. `FirstOrDefault` makes the existing check do its job.

The narrow alternative is to have `CalcServiceIncome` treat a null `_slots` as zero occupied slots. That cures the income but leaves every other reader of `ParkingSlots` with the same ordering trap. Since the slots derive entirely from the room's own item, the getter can build them when they are absent, and the whole class of failure goes away. I move the construction into a private method that returns a finished array, and both the getter and `InitParkingSlots` use it. Filling a local array also means that the loop no longer goes through the property on each pass, so the getter cannot become entangled with its own construction.

`InitParkingSlots` has to keep its present meaning: each call replaces the array with new slots. I do not turn it into a no-op when slots already exist, because a caller that runs it again today gets a clean set and may count on that. The consequence is that a slot object obtained before the call is no longer part of the room afterwards. That is already true between two calls today, and reading before the first call fails today, so no working sequence changes. I state the reset in a comment so that it is not mistaken for an oversight.

Take a parking item whose maximum level is 5 and a base income of 10, with nothing initialised. At present `CalcServiceIncome` throws ParkingSlotsNotInitialized. Afterwards the getter builds five slots with indexes 1 to 5, none of them occupied, and the result is 10 times 0, which is 0. With three of them occupied it gives 30, as it does now after initialisation. For a room with no parking-slot item, `InitParkingSlots` currently ends in the generic InvalidOperationException from LINQ; afterwards it throws NullReferenceException with ParkingSlotItemNotFound, and so does a first read of the slots.

One thing still has to be checked: whether any code catches the ParkingSlotsNotInitialized exception as a sign that the room is not ready. That would be an odd use, and I doubt that it exists, but the message disappears with this change. Assigning null to `ParkingSlots` also stops leading to an exception on the next read and leads to a rebuild instead. The header comment describes the old ordering rule, so it has to be rewritten too.

Tests should pin down that an uninitialised room returns an income of 0, and that its slots number as many as the maximum level and are indexed from 1. Two successive reads should return the same array, since otherwise occupancy would vanish between calls. A call to `InitParkingSlots` after a read should yield a different array, and a room lacking the item should raise ParkingSlotItemNotFound on both routes.

@@ -1,9 +1,10 @@
 /*
  * Parking room whose slots are built at runtime from its parking-slot item rather than saved.
- * InitParkingSlots must run before ParkingSlots is read, because the getter throws until then. It
- * creates one slot for each level up to the item's maximum level, numbered from 1. The unlocked
- * slot count is the item's current level, and service income scales with the number of occupied
- * slots.
+ * The first read of ParkingSlots builds them if they do not exist yet, and InitParkingSlots replaces
+ * them with a fresh set. Either way there is one slot for each level up to the item's maximum level,
+ * numbered from 1, and a room without a parking-slot item fails with ParkingSlotItemNotFound. The
+ * unlocked slot count is the item's current level, and service income scales with the number of
+ * occupied slots.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
         {
             get
             {
+                // Slots are never saved, so a freshly loaded room has none until they are needed.
                 if (_slots == null)
-                    throw new NullReferenceException("ParkingSlotsNotInitialized");
+                    _slots = BuildParkingSlots();
                 return _slots;
             }
 
@@ -34,18 +36,26 @@
 
         public void InitParkingSlots()
         {
-            var parkingItem = items.First(item => item.ItemType == ItemType.ParkingSlot);
+            // Always starts over with new slots, even if some were already built by a read.
+            ParkingSlots = BuildParkingSlots();
+        }
+
+        private ParkingSlotData[] BuildParkingSlots()
+        {
+            var parkingItem = items.FirstOrDefault(item => item.ItemType == ItemType.ParkingSlot);
 
             if (parkingItem == null)
                 throw new NullReferenceException("ParkingSlotItemNotFound");
 
             var maxLevelCount = parkingItem.MaxLevelConfig.level;
-            ParkingSlots = new ParkingSlotData[maxLevelCount];
+            var slots = new ParkingSlotData[maxLevelCount];
             for (var i = 1; i <= maxLevelCount; ++i)
-                ParkingSlots[i - 1] = new ParkingSlotData
+                slots[i - 1] = new ParkingSlotData
                 {
                     index = i
                 };
+
+            return slots;
         }
 
         public override int UnlockedItemCount(ItemType itemType)
@@ -62,7 +72,8 @@
         public override float CalcServiceIncome()
         {
             // Example: a base of 10 with 3 occupied slots gives 30, and with no occupied slots it
-            // gives 0.
+            // gives 0. A room whose slots were not built before gets them here, all unoccupied, so
+            // it gives 0 as well.
             return base.CalcServiceIncome() * ParkingSlots.Count(data => !data.Empty);
         }
 
